Let the player run through dialogue by keeping Enter down. Today only a fresh press ends a wait, so somebody replaying a scene they already know has to tap once for every line, and keeping the key down does nothing after the first. Holding Enter or Keypad Enter should pass over the current line after a short, deliberate delay, then move through the following lines faster until the key is released. This applies to every wait, with or without a limit. A normal tap must still advance exactly one line. The gamepad's confirm stays press-only for now.

The wait loop has two ways out today. Either `waited` reaches `atMost`, or `Requested` is true in a frame later than the one the wait began in. `Requested` is built on `Input.GetKeyDown` for Return and Keypad Enter and on `Gamepad.ConfirmDown`, apart from its test overrides. `GetKeyDown` is true only in the frame the key goes down, so a key that stays down is worth exactly one line, and after that it is invisible to the loop.

For a first playthrough that is right, but for a replay it is tedious. With a player present and a negative `atMost`, nothing but a new press ends the wait, so a scene of ten such lines costs ten separate taps. Keeping the key down is what most people try, and the scene simply stands still.

The obvious shortcut is to let `Requested` return true while the key is down. That is wrong here: the press that ends one line is nearly always still down a few frames later, so an ordinary tap would race through several lines. The rule about the starting frame protects against the same press for one frame only. Held and requested therefore have to remain two different questions, and I leave `Requested` as it is and add a `Held` property beside it built on `Input.GetKey`.

The delay has to be longer than a tap. I settle on 0.8 seconds for the first line passed over this way and 0.25 seconds for each one after it, the familiar shape of keyboard repeat: a pause, then a steady pace. One uniform delay would be simpler, but at 0.8 seconds a long scene is still slow, and at 0.25 seconds a slightly slow tap already skips a line the player wants to read.

The quicker pace needs something remembered between waits, because each call to `Wait` is its own coroutine. A plain flag saying that a run is going on would be dangerous. If the last wait of a scene ends by holding, nothing clears the flag, and a conversation opened minutes later with Enter could lose its first line after a quarter of a second. So I remember the moment the last line was passed over and let the run carry on only if the next wait begins within one second of it. After a longer gap the full 0.8 seconds applies again.

Some imprecision remains. Between two waits nobody watches the key, so a player who lets go and presses again inside that one second is treated as still holding. The worst result is one line at the quick pace right after a run the player was doing anyway, which I accept. A release that any wait does observe clears the progress, restores the longer delay and forgets the run. A fresh press also forgets the run, since a key can only go down after it has been up.

Take a line without a limit, followed by two more, with Enter pressed on the first and kept down. Under the present lines the press ends the first wait, and the second never ends while the key stays down, because no new key-down frame comes. Under the new lines the press still ends the first wait at once, the second ends after about 0.8 seconds of holding, and the third after about 0.25 seconds, provided it begins within a second. If the player lets go 0.2 seconds into the second line, the progress returns to zero and that line waits as it does now.

For a timed wait, take `atMost` at 4 with a normal time scale. Holding the key throughout changes nothing today and the wait lasts its 4 seconds; with the new lines it ends after about 0.8. A wait of 0.5 still ends by the clock, because the longer delay is not reached. `BattleScreen` and `Herhaling` pass seconds straight to `Wait`, so holding shortens their pauses too. That seems consistent to me, since a press already ends any wait that goes through this loop.

The clock for holding should not be the one for the limit. `waited` adds `Time.deltaTime`, which follows the time scale, and that stays. How long a finger rests on a key is a matter of real time, so holding counts `Time.unscaledDeltaTime`; otherwise a slowed scene would also demand a longer hold. Unscaled time does include a hitch in full, so one slow loading frame could pass for a deliberate hold. I cap each frame's contribution at `Time.maximumDeltaTime` for that reason. Nothing is counted in the frame the wait begins in, as its delta belongs to time before the wait.

The gamepad is the one gap I leave on purpose. The only thing used from it here is `ConfirmDown`, which is a press, and whether a held state is available on it would still have to be checked. Guessing at a member is worse than saying plainly that holding works with the two Enter keys. A confirm press keeps ending one line, as before.

Two comments need care. The class summary describes a press as the only way for the player to end a wait, and the remark above the loop says that only a request can end a wait with a negative limit. Both become untrue, so both have to mention or allow for holding. The early exit for a wait without a limit and without a player stays ahead of all the new state, so such a wait still moves on at once.

Tests need a way to pretend the key is down, so I add `PretendHeldForTesting` in the manner of the existing request overrides, false by default. They should pin down that a held key ends an unlimited wait only after the long delay, that a wait following closely needs only the short one, that a release seen in between brings the long delay back, and that a request still ends a wait in the first frame after it began. Since the moment of the last passed line is static, a test should let a wait see the key up, or let more than a second go by, before the next case.

@@ -6,7 +6,9 @@
 ///
 /// A press of Enter, Keypad Enter or the accessibility gamepad's confirm ends the wait, but not
 /// a press in the same frame the wait began: that is the press that advanced the scene to this
-/// line. A wait without a limit holds the scene until the player asks.
+/// line. Keeping either Enter key down passes over the line as well, and then the lines after it
+/// at a quicker pace, until the key is let go. A wait without a limit holds the scene until the
+/// player does one or the other.
 /// </summary>
 public static class DialogueAdvance
 {
@@ -14,6 +16,26 @@
     /// Until the player asks, without a limit.
     /// </summary>
     public const float NoLimit = -1f;
+
+    /// <summary>
+    /// How long a key must stay down, in real seconds, before it passes over a line. Longer than
+    /// a tap, so that a tap still advances one line only.
+    /// </summary>
+    public const float HoldSeconds = 0.8f;
+
+    /// <summary>
+    /// How long each further line stays, in real seconds, while the key is still down.
+    /// </summary>
+    public const float RunSeconds = 0.25f;
+
+    /// <summary>
+    /// How soon after a passed-over line the next wait must begin, in real seconds, to count as
+    /// the same run. A later one asks for the full HoldSeconds again.
+    /// </summary>
+    public const float RunGapSeconds = 1f;
+
+    // When holding last passed over a line, in unscaled time. Negative infinity: no run going on.
+    static float lastPassedByHolding = float.NegativeInfinity;
 
     public static bool WaitsForPlayer
     {
@@ -58,6 +80,20 @@
     }
 
     /// <summary>
+    /// Whether Enter or Keypad Enter is down in this frame, no matter when it went down. The
+    /// gamepad's confirm counts as a press only.
+    /// </summary>
+    public static bool Held
+    {
+        get
+        {
+            return PretendHeldForTesting
+                || Input.GetKey(KeyCode.Return)
+                || Input.GetKey(KeyCode.KeypadEnter);
+        }
+    }
+
+    /// <summary>
     /// Only for a test: counts as a request on every frame.
     /// </summary>
     public static bool PretendRequestedForTesting { get; set; }
@@ -66,6 +102,11 @@
     /// Only for a test: counts as a request in the frame with this number.
     /// </summary>
     public static int PretendRequestedInFrameForTesting { get; set; } = -1;
+
+    /// <summary>
+    /// Only for a test: counts as a key that is down on every frame.
+    /// </summary>
+    public static bool PretendHeldForTesting { get; set; }
 
     // ----------
 
@@ -89,6 +130,10 @@
     /// <summary>Only for a test: every wait ends at once.</summary>
     public static bool PretendInstantForTesting { get; set; }
 
+    /// <summary>
+    /// Holds for at most this many seconds, or without a limit when negative. A press ends it at
+    /// once; a key kept down ends it after HoldSeconds, or RunSeconds when a run is going on.
+    /// </summary>
     public static IEnumerator Wait(float atMost)
     {
         if (PretendInstantForTesting) yield break;
@@ -99,14 +144,43 @@
         // No limit and nobody to wait on: move on.
         if (atMost < 0f && !WaitsForPlayer) yield break;
 
+        // A run only carries on into a wait that follows closely on the last passed-over line.
+        bool running = Time.unscaledTime - lastPassedByHolding <= RunGapSeconds;
+        float holdNeeded = running ? RunSeconds : HoldSeconds;
+        float held = 0f;
+
         float waited = 0f;
-        // A negative atMost means only a request can end the loop.
+        // A negative atMost means only the player can end the loop, by a press or by holding.
         while (atMost < 0f || waited < atMost)
         {
             // A key the scene consumed to advance the line it is now speaking does not count.
-            if (Time.frameCount != began && Requested)
+            if (Time.frameCount != began)
             {
-                yield break;
+                if (Requested)
+                {
+                    // A fresh press means the key was up: it ends this line and any run.
+                    lastPassedByHolding = float.NegativeInfinity;
+                    yield break;
+                }
+
+                if (Held)
+                {
+                    // Real time, whatever Time.timeScale is. The cap keeps one slow frame from
+                    // passing for a long hold.
+                    held += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                    if (held >= holdNeeded)
+                    {
+                        lastPassedByHolding = Time.unscaledTime;
+                        yield break;
+                    }
+                }
+                else
+                {
+                    // Let go: the run is over, and a new hold starts from nothing.
+                    held = 0f;
+                    holdNeeded = HoldSeconds;
+                    lastPassedByHolding = float.NegativeInfinity;
+                }
             }
 
             // Time.deltaTime is scaled, so the limit follows Time.timeScale.
